A group can hold the same item at more than one index, but it does not treat those indexes as separate places. Removing or replacing by index can hit an earlier copy, adding a copy reports the wrong index, and taking one copy out clears the item's Group while another copy remains. State changes are reported against the first copy only. Each index should be honoured and reported as its own place, and the item should belong to the group until its last copy leaves. An insert refused for a bad index should still fail as out of range, but leave the item untouched.

The group is an ordered list that also keeps a tie to each item: it listens to the item's StateChanged event and sets the item's Group. Nothing in Add or Insert stops the same object from going in twice, and as an IList it has no obvious reason to. The trouble is that the members working by index turn the index into an item and then search for that item again. With one copy the search leads back to the same place. With two copies it leads to the first one.

RemoveAt is the clearest case. It reads the item at the index and passes it to Remove, which asks IndexOf for the first match. Take a group holding a, b, a and call RemoveAt(2). Today the copy at 0 goes, the list becomes b, a, and ItemRemoved reports index 0. I want the list to become a, b and the event to report 2, which is what the caller asks for.

The indexer setter inherits that fault and makes it worse, because it is a RemoveAt followed by an Insert. On the same a, b, a, assigning c to index 2 gives b, a, c today: the wrong copy is dropped and the remaining items shift. Once RemoveAt acts on its own index the setter yields a, b, c without any change to its two calls. Its comment does need care, since the old item is no longer always unhooked by a replacement.

Add has a smaller version of the same mistake. It appends and then looks the item up, so adding a to a list of a and b raises ItemAdded with index 0 although the new copy sits at 2. The position is known without a search: it is the count before the item goes in. I treat Add as an insertion at that index, so both ways of adding go through the same steps.

The tie to the item is the other half. Both Add and Insert attach the StateChanged handler every time, so a held twice has the handler twice. One state change then produces two ItemStateChanged events, and both carry the index that IndexOf finds, which is 0 in my example. Index 2 is never mentioned. The grid code subscribes to this event, so the second row is probably never told that its item has changed.

Removal breaks the tie from the other side. Taking out one copy detaches one handler and sets Group to null, even though the item is still in the list. The item then claims to belong to nothing while the group goes on listening to it through the other handler. The rule I want is simple: the group listens once from the first copy to the last, and Group is cleared only when no copy remains.

For the subscription I considered detaching and attaching again on every add, which also leaves exactly one handler. That would move the group's handler behind any other listener on the item, and removal would still need to know whether a copy remains. I prefer to ask the list whether it already holds the item. Group is still assigned on every add, as now, because an item added elsewhere in the meantime should point back here when it is added here again.

I also considered a table counting how many places each item has. It would spare a scan, but it is a second record that has to stay in step with the list, and a dictionary rejects a null key with its own exception type where today a null item fails on the event access. Scanning keeps that failure as it is. Add already searches the list for the index on each call, so one scan there is no new order of cost.

The scan compares references, not equality. The handler and the Group value live on one particular object, so a different object that merely compares equal must not keep the first one attached. Remove and IndexOf keep their existing lookup, because their contract is to find the first match. Remove then hands the found index to the same routine RemoveAt uses, and a missing item still returns false with no event.

State changes need a report per place. For a, b, a a change to a should raise index 0 and then index 2. I collect the indexes before raising anything, because a listener may alter the list in the middle. Before each report I check that the index still holds the item, and skip it if it does not. A listener that shifts the list can therefore cause a moved copy to go unreported in that round, which I accept over announcing an index that now belongs to something else.

There is one case where the item has no place at all. The handler is attached and Group is assigned before the item enters the list, so if assigning Group raises StateChanged, the handler runs with the item absent. IndexOf gives -1 today and the event goes out with -1. I keep that explicitly, otherwise looping over an empty set of indexes would silently drop an event that listeners get now.

Insert has a related flaw in how it orders its steps. It attaches the handler and sets Group, and only then lets the list reject the index. Inserting a into an empty group at index 5 throws, yet a remains subscribed and says it belongs to the group. Checking the index first, with zero up to and including the count allowed, avoids that. The exception is still ArgumentOutOfRangeException for index, though its message text may differ from the list's own. A null item together with a bad index now gets the range error where it used to fail on the null.

Callers with distinct items should see the same results. The command code uses Insert, Add, RemoveAt and Remove, and all four keep their signatures and the order of list change, detaching and event. ItemRemoved is still raised after the item has left the list. I leave one existing limit alone: detaching clears Group even when the item has since joined another group, and the comment there already says so. Clear can go on detaching once per copy, because a second detach finds no handler and sets null again.

Tests should start from a, b, a and check the order of the list, the reported indexes and the item's Group after RemoveAt(2), after assigning index 2, and after removing both copies in turn. One test should count ItemStateChanged events for a twice-held item and expect 0 and then 2, and expect silence once both copies are gone. Another should insert at a bad index and confirm that the item's Group is unchanged and that its later state changes do not reach the group. A listener that removes the item during the first report covers the skipped index.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a list of <see cref="Groupable" /> items.
     /// </summary>
+    /// <remarks>
+    /// The same item may be held at more than one index. Every index counts as a place of its own:
+    /// adding, removing and replacing act on one place and report the index of that place. The item
+    /// itself belongs to the group from its first place to its last, so it is subscribed to once,
+    /// and its <see cref="Groupable.Group" /> is cleared only when no place is left.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class Group<T> : IList<T>, IGroup where T : Groupable
     {
@@ -24,6 +30,10 @@
         /// <summary>
         /// Occurs when an item's state is set. <see cref="Groupable.State" /> and <see cref="Groupable.IsSelected" />
         /// </summary>
+        /// <remarks>
+        /// An item held at several indexes raises this event once for each of them, in list order.
+        /// The index is -1 when the state changes before the item has entered the list.
+        /// </remarks>
         public event EventHandler<StateEventArgs> ItemStateChanged;
         #endregion
 
@@ -67,14 +77,9 @@
         /// <param name="item">The item to add.</param>
         public void Add(T item)
         {
-            // The item is hooked up and its Group set before it enters the list, so a state change
-            // raised from ItemAdded handlers already reaches this group.
-            Suscribe(item);
-            items.Add(item);
-            // If the same item is added twice, IndexOf finds the first copy, so ItemAdded reports
-            // that earlier index rather than the end of the list.
-            int index = items.IndexOf(item);
-            OnItemAdded(item, index);
+            // Adding is an insertion at the end. The index is known without a search, so ItemAdded
+            // reports the end of the list even if the group already holds the same item.
+            InsertPlace(items.Count, item);
         }
 
         /// <summary>
@@ -122,18 +127,15 @@
         /// </returns>
         public bool Remove(T item)
         {
-            // The index is taken before removal because afterwards the item is gone and IndexOf
-            // would return -1. ItemRemoved reports where the item was.
+            // Only the first place is given up. Any other place of the same item stays in the list.
             int index = IndexOf(item);
-            bool removed = items.Remove(item);
-            // Unsubscribing and raising ItemRemoved happen only when the item was really in the
-            // list. A missing item returns false with no event.
-            if (removed)
-            {
-                Unsuscribe(item);
-                OnItemRemoved(item, index);
-            }
-            return removed;
+
+            // A missing item returns false with no event.
+            if (index < 0)
+                return false;
+
+            RemovePlace(index);
+            return true;
         }
 
         /// <summary>
@@ -151,27 +153,31 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert into the <see cref="Group{T}" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <c>index</c> is less than zero or greater than <see cref="Count" />. The item is left as it was.
+        /// </exception>
         public void Insert(int index, T item)
         {
-            // This repeats Suscribe inline, so the same two steps run for Insert as for Add.
-            item.StateChanged += Item_StateChanged;
-            item.Group = this;
-            items.Insert(index, item);
-            // Insert reports the index it was given, which is the item's actual position after a
-            // successful insert.
-            OnItemAdded(item, index);
+            // The index is checked before the item is touched. Otherwise a refused insert would
+            // leave the item hooked up to a group that does not hold it.
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            InsertPlace(index, item);
         }
 
         /// <summary>
         /// Removes the <see cref="Group{T}" /> item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
+        /// <remarks>
+        /// If the same item is also held at other indexes, those places are kept.
+        /// </remarks>
         public void RemoveAt(int index)
         {
-            // An out-of-range index throws here. After that, removal goes through Remove, so the
-            // same unhook and ItemRemoved steps apply.
-            T item = this[index];
-            Remove(item);
+            // The index is used as it is given. Going through Remove would search for the item
+            // again and take out its first place instead of this one.
+            RemovePlace(index);
         }
 
         /// <summary>
@@ -198,8 +204,9 @@
             }
             set
             {
-                // The setter replaces the item as a removal and an insertion, so the old item is
-                // unhooked, the new one hooked, and both events are raised.
+                // The setter replaces the item as a removal and an insertion at the same index, so
+                // both events are raised with that index. The new item is hooked, and the old one
+                // is unhooked unless the group still holds it at another index.
                 RemoveAt(index);
                 Insert(index, value);
             }
@@ -266,13 +273,94 @@
         }
 
         /// <summary>
+        /// Gives an item a place in the list and raises the <see cref="ItemAdded" /> event.
+        /// </summary>
+        /// <param name="index">The index of the new place, from zero to <see cref="Count" />.</param>
+        /// <param name="item">The item.</param>
+        private void InsertPlace(int index, T item)
+        {
+            // The item is hooked up and its Group set before it enters the list, so a state change
+            // raised from ItemAdded handlers already reaches this group.
+            Suscribe(item);
+            items.Insert(index, item);
+            OnItemAdded(item, index);
+        }
+
+        /// <summary>
+        /// Takes one place out of the list and raises the <see cref="ItemRemoved" /> event.
+        /// </summary>
+        /// <param name="index">The index of the place to take out.</param>
+        private void RemovePlace(int index)
+        {
+            // An out-of-range index throws here, before anything has changed.
+            T item = items[index];
+            items.RemoveAt(index);
+
+            // The item leaves the group with its last place. While another one remains, the
+            // subscription and the Group of the item have to stay.
+            if (!IsHeld(item))
+                Unsuscribe(item);
+
+            // ItemRemoved reports where the item was.
+            OnItemRemoved(item, index);
+        }
+
+        /// <summary>
+        /// Determines whether an item has at least one place in the list.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>true if this very object is in the list; otherwise, false.</returns>
+        private bool IsHeld(T item)
+        {
+            // References are compared because the subscription and the Group belong to one object,
+            // not to every object that is equal to it.
+            return items.Any(t => ReferenceEquals(t, item));
+        }
+
+        /// <summary>
+        /// Determines whether an item is the one held at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index. It may lie past the end of the list.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>true if the index exists and holds this very object; otherwise, false.</returns>
+        private bool IsAt(int index, T item)
+        {
+            return index < items.Count && ReferenceEquals(items[index], item);
+        }
+
+        /// <summary>
+        /// Gets every index at which an item is held.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The indexes in ascending order; empty if the item is not in the list.</returns>
+        private IList<int> GetIndexes(T item)
+        {
+            var indexes = new List<int>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (IsAt(index, item))
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Suscribes the <see cref="Group{T}" /> to the <see cref="Groupable.StateChanged" />
         /// event.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// Must be called before the item enters the list.
+        /// </remarks>
         private void Suscribe(T item)
         {
-            item.StateChanged += Item_StateChanged;
+            // An item that already has a place is hooked up. A second subscription would report
+            // each of its state changes twice for every place.
+            if (!IsHeld(item))
+                item.StateChanged += Item_StateChanged;
+
+            // Group is set every time, since the item may have been added to some other group
+            // after it got its first place here.
             item.Group = this;
         }
 
@@ -284,7 +372,8 @@
         private void Unsuscribe(T item)
         {
             // This clears Group for any item passed in, even if that item had since been added to
-            // another group.
+            // another group. Clear calls this once for every place, so an item held twice comes by
+            // twice. The second call finds no subscription left and does no harm.
             item.StateChanged -= Item_StateChanged;
             item.Group = null;
         }
@@ -339,10 +428,25 @@
             // The sender must be a T. This handler is only attached to items that were added
             // through Add or Insert.
             var item = (T)s;
-            // The index is looked up at the time of the change, so it follows any earlier inserts
-            // or removals.
-            int index = items.IndexOf(item);
-            OnItemStateChanged(item, index);
+            // The indexes are looked up at the time of the change, so they follow any earlier
+            // inserts or removals.
+            IList<int> indexes = GetIndexes(item);
+
+            // A change raised while the item is being hooked up comes before the item has a place.
+            // It is still reported, with -1 as the index.
+            if (indexes.Count == 0)
+            {
+                OnItemStateChanged(item, -1);
+                return;
+            }
+
+            foreach (int index in indexes)
+            {
+                // A listener may change the list between two reports. An index that no longer holds
+                // the item is skipped.
+                if (IsAt(index, item))
+                    OnItemStateChanged(item, index);
+            }
         }
         #endregion
     }
